The online tests stop short at each flow's first step. Going offline is checked, but going online again is not, even though a rebuild on top of the previous units would double them. The port-stall case ends once the stand-in is resumed, without showing that the program can reconnect. Only the first unit's alarms are covered. Only the option button of the alarm dialog is tested, not OK. Only one level-over is followed. I want these paths pinned down against the stand-in: reconnecting, the second unit's alarms, OK on an alarm, and a second level-over on another channel.

The tests drive the program against a simulated device. `Sim` is the stand-in process and `TestApp` hosts the forms. `ConnectingBuildsTheUnitsOfTheStandIn` connects and checks the two units, the first unit's modules and boxes, the firmware version and tree nodes. It then goes offline through the menu and stops after checking `Mode` is 0, the port is closed and `LWBs.uNum` is still 2. Nothing shows that choosing Online again works. The interesting risk there is a second build that appends to the units already in `LWBs` instead of replacing them. That would give four units, four tree nodes, or boxes listed twice. The check that `uNum` survives going offline actually makes this more likely, since the old data is still there when the next build starts.

So the first test gets a reconnect leg. After going offline it goes online again through the same menu. Then it checks that the port is open, `SysSts` is 3, `uNum` is 2, and the unit names are exactly "Studio", "Stage". It also checks that the first unit's box ids are still 0, 1 and that the tree has two root nodes with "ID 2: Stage" second. With appending behaviour the unit names would come back as four entries and the box ids as 0, 1, 0, 1. With correct behaviour they are identical to the first connect.

Going online again is also needed at the end of the port-error test, so I put it in a small helper beside `Dialog`. It chooses Online in the menu and waits with `Sim.Until` until `Form1.Mode` is 2. The offline menu item is asserted synchronously in the first test. The online path, however, is asynchronous: on a bad port the error dialog only appears later and is waited for with `Dialog`. Waiting on `Mode` is therefore the honest form. I am assuming `Mode` only reaches 2 once the units are loaded, because the first test asserts `Mode == 2` and the unit data straight after `Connect`. That is probably what `Connect` itself waits for.

`Dialog` currently repeats the same LINQ predicate the alarm test uses in its final `Assert.DoesNotContain`. I want the same question in two new places: after pressing OK, and implicitly inside `Dialog`. So I pull it out as a small `Open(tag)` function. `Dialog` waits on it, and the alarm test's last line becomes `Assert.False(Open("E32-0-2-1"))`. That is the same check with no loosening: it fails exactly when a Form5 tagged "E32-0-2-1" is open.

For alarms, the present test covers only unit index 0. "E21-0-1" ends in "[Unit Id: 1][Slot: B]" and "E32-0-2-1" in "[Unit Id: 1][Box: 1]". The second unit is shown in the tree as "ID 2: Stage". So "E21-1-1" should read "[Unit Id: 2][Slot: B]". An off-by-one, or a lookup that always uses the first unit, would give "Unit Id: 1" there, and no current case would notice. The new test sends "event E21-1-1" and checks the suffix. It checks that the stand-in reports "ALARM E21-1-1" in its dump, and that the option button clears it there. That mirrors the first unit's case, so a mismatch points at the unit index and not at the dialog.

The dialog has two buttons. The port test presses `btnErrOK` and the alarm test presses `btnErrOptn`, which clears the alarm on the stand-in. OK on an alarm dialog is never exercised. It probably only closes the dialog and leaves the alarm standing on the device; that is the point of having a separate clear option. A second new test sends "event E21-0-2" and checks the text ends in "[Unit Id: 1][Slot: C]". Slot index 2 is the third entry of `LwbMod`, type 22. The test then presses OK, waits until no dialog with that tag is open, and checks that the dump still contains "ALARM E21-0-2" and that `Mode` is still 2. If OK were wired to the clearing path, or dropped the connection, this test would catch it.

The level-over test follows "W0-0-0-2" to `LvlUnit` 0, `LvlSlot` 0, `LvlCh` 2. It checks that "> MON 0 0 2 1" was sent, that the Form3 list selects index 2, and that "level 45" lands in `peak[2]`. It never shows that a later over moves the monitor. A program that ignores a new channel once one is monitored would still pass. `gain_bxiT` of that module has four entries, so channel 3 exists. The extension sends "event W0-0-0-3" and presses the option button. It then expects the triple to be 0, 0, 3, the line "> MON 0 0 3 1" among `sim.Lines`, and Form3's selection at 3. Finally it waits for "level 50" to reach `peak[3]`. I deliberately do not assert that `peak[2]` keeps 45, because peaks may decay. I also do not assert a stop command for channel 2, since I do not know the stand-in's protocol for that.

The port-error test has two halves. In the first, a nonexistent port name gives a dialog starting with `portComErrMsgs[0]` and `Mode` 0, but the dialog is left open. The second half shows that pressing OK releases the busy state (`CheckAndGetBusy(false)` turns false). The first half should end the same way, otherwise a failed open could leave the program stuck busy. I keep the dialog in a variable, keep the message check, press OK, and then assert the busy check returns false. I do not assert it was true before, because I have no evidence that a failed open sets busy at all.

The second half resumes the stand-in with `kill -CONT` and ends there. The whole point of leaving the program offline after a stall is that the user can come back. So after resuming, the test goes online again through the helper. It checks that the unit names are still "Studio", "Stage" and `uNum` is 2. This also exercises the rebuild from a state where the previous connection ended in an error rather than through the Offline menu.

One edge case is stale bytes. The stand-in was stopped mid-conversation, so bytes may be left over when it resumes. If the program mis-parses them on reconnect, `Mode` would not reach 2 and `Sim.Until` would fail, which is the failure I want reported. The error dialog has already been closed with OK at that point, so no leftover dialog tagged "F" can confuse a later wait.

All new code uses only what the file already uses: `Sim.Until`, `Send`, `Dump`, `Lines`, `TestApp.Click`, `Menu`, the `Form1` fields, `Form2.treeView1`, `Form3.lbxLvlCh` and LINQ over `Application.OpenForms`. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -6,13 +6,21 @@
 {
     public class OnlineTests
     {
+        static bool Open(string tag) => Application.OpenForms.OfType<Form5>().Any(f => (string)f.Tag == tag);
+
         static Form5 Dialog(string tag)
         {
-            Sim.Until(() => Application.OpenForms.OfType<Form5>().Any(f => (string)f.Tag == tag));
+            Sim.Until(() => Open(tag));
             return Application.OpenForms.OfType<Form5>().First(f => (string)f.Tag == tag);
         }
 
         static string Text(Form5 f) => f.Controls.Find("lblErr", true)[0].Text;
+
+        static void Reconnect(TestApp app)
+        {
+            app.Menu("Online", "Online");
+            Sim.Until(() => app.Form1.Mode == 2);
+        }
 
         [Fact]
         public void ConnectingBuildsTheUnitsOfTheStandIn()
@@ -39,6 +47,16 @@
                 Assert.Equal(0, f1.Mode);
                 Assert.False(f1.serialPort1.IsOpen);
                 Assert.Equal(2, f1.LWBs.uNum);
+
+                //going online again rebuilds the same units instead of adding to them
+                Reconnect(app);
+                Assert.True(f1.serialPort1.IsOpen);
+                Assert.Equal(3, f1.SysSts);
+                Assert.Equal(2, f1.LWBs.uNum);
+                Assert.Equal(new[] { "Studio", "Stage" }, f1.LWBs.Units.Select(u => u.Name));
+                Assert.Equal(new byte[] { 0, 1 }, f1.LWBs.Units[0].Boxes.Select(b => b.Id));
+                Assert.Equal(2, app.Form2.treeView1.Nodes.Count);
+                Assert.Equal("ID 2: Stage", app.Form2.treeView1.Nodes[1].Text);
             }
         }
 
@@ -66,7 +84,40 @@
                 sim.Send("event E32-0-2-1");
                 sim.Send("event E21-0-3");
                 Dialog("E21-0-3");
-                Assert.DoesNotContain(Application.OpenForms.OfType<Form5>(), d => (string)d.Tag == "E32-0-2-1");
+                Assert.False(Open("E32-0-2-1"));
+            }
+        }
+
+        [Fact]
+        public void AlarmsOfTheSecondUnitNameItsIdOnTheStandIn()
+        {
+            using (Sim sim = new Sim())
+            using (TestApp app = new TestApp())
+            {
+                app.Connect(sim);
+                sim.Send("event E21-1-1");
+                Form5 f = Dialog("E21-1-1");
+                Assert.EndsWith("[Unit Id: 2][Slot: B]", Text(f));
+                Assert.Contains("ALARM E21-1-1", sim.Dump());
+                TestApp.Click(f, "btnErrOptn");
+                Assert.DoesNotContain("ALARM E21-1-1", sim.Dump());
+            }
+        }
+
+        [Fact]
+        public void TheOkButtonClosesAnAlarmButLeavesItSetOnTheStandIn()
+        {
+            using (Sim sim = new Sim())
+            using (TestApp app = new TestApp())
+            {
+                app.Connect(sim);
+                sim.Send("event E21-0-2");
+                Form5 f = Dialog("E21-0-2");
+                Assert.EndsWith("[Unit Id: 1][Slot: C]", Text(f));
+                TestApp.Click(f, "btnErrOK");
+                Sim.Until(() => !Open("E21-0-2"));
+                Assert.Contains("ALARM E21-0-2", sim.Dump());
+                Assert.Equal(2, app.Form1.Mode);
             }
         }
 
@@ -85,6 +136,15 @@
                 Assert.Equal(2, ((Form3)Application.OpenForms["Form3"]).lbxLvlCh.SelectedIndex);
                 sim.Send("level 45");
                 Sim.Until(() => f1.LWBs.Units[0].LwbMod[0].peak[2] == 45);
+
+                //a later over on another channel moves the monitor there
+                sim.Send("event W0-0-0-3");
+                TestApp.Click(Dialog("W0-0-0-3"), "btnErrOptn");
+                Assert.Equal(new byte[] { 0, 0, 3 }, new[] { f1.LvlUnit, f1.LvlSlot, f1.LvlCh });
+                Assert.Contains("> MON 0 0 3 1", sim.Lines);
+                Assert.Equal(3, ((Form3)Application.OpenForms["Form3"]).lbxLvlCh.SelectedIndex);
+                sim.Send("level 50");
+                Sim.Until(() => f1.LWBs.Units[0].LwbMod[0].peak[3] == 50);
             }
         }
 
@@ -95,8 +155,11 @@
             {
                 app.Form1.serialPort1.PortName = "/tmp/no-such-port";
                 app.Menu("Online", "Online");
-                Assert.StartsWith(ConstData.portComErrMsgs[0], Text(Dialog("F")));
+                Form5 f = Dialog("F");
+                Assert.StartsWith(ConstData.portComErrMsgs[0], Text(f));
                 Assert.Equal(0, app.Form1.Mode);
+                TestApp.Click(f, "btnErrOK");
+                Assert.False(app.Form1.CheckAndGetBusy(false));
             }
             using (Sim sim = new Sim())
             using (TestApp app = new TestApp())
@@ -110,6 +173,10 @@
                 TestApp.Click(f, "btnErrOK");
                 Assert.False(app.Form1.CheckAndGetBusy(false));
                 System.Diagnostics.Process.Start("kill", "-CONT " + sim.Process.Id).WaitForExit();
+                //the stand-in answers again, so going online recovers the units
+                Reconnect(app);
+                Assert.Equal(new[] { "Studio", "Stage" }, app.Form1.LWBs.Units.Select(u => u.Name));
+                Assert.Equal(2, app.Form1.LWBs.uNum);
             }
         }
     }
